When the inventory panel has no actor, it just hands null to its views, and nothing on the panel itself tells the player why it is empty. Let designers optionally assign an object that is visible only while there is no actor. Panels without one must behave as before.

OnUpdateState passes mActor on to the views as it is, so a null actor reaches mBagsView the same way a real one does. The panel itself never reacts to the difference. HeroForm assigns its own mActor to the panel, and whether that can be null at that moment still has to be checked, but the panel accepts null and deserves a visible state for it. The panel is also the right owner, because it holds the single reference that all the views share.

I want one optional inspector reference to a plain GameObject, declared beside the view fields with the same SerializeField and FieldName attributes. A message built into each view would repeat the same decision several times, and hiding the views themselves would change how existing screens look. A separate object leaves the wording and layout to whoever builds the screen. It does need to be an object of its own, not a parent of the views, since deactivating it would hide them too.

Updating it only in OnUpdateState is not enough. A panel can be exposed before any state update has happened, and one that is reused after an earlier hero could still carry the previous visibility. So I also apply the rule in OnExpose, straight after base.OnExpose. Both paths share one small helper so they cannot disagree. It tests the reference itself with object.ReferenceEquals, so only a truly absent actor counts as none.

With an object assigned and mActor null, the present update gives mBagsView null and shows nothing else; the new one also calls SetActive(true). With a real actor the views receive it as today and the object gets SetActive(false). With no object assigned, the helper does nothing in either case. A test should pin down those three cases, plus exposing with a null actor while the object starts inactive, which must leave it active before any update runs.

@@ -31,6 +31,10 @@
 
         [FieldName("Characteristics View"), SerializeField]
         private CharacteristicsView mCharacteristicsView;
+
+        // Optional object that is visible only while the panel has no actor.
+        [SerializeField, FieldName("No Actor Placeholder")]
+        private GameObject mNoActorPlaceholder;
         private Actor mActor;
 
         public Actor Actor
@@ -56,6 +60,8 @@
             // The base panel is exposed before the child views, the reverse of OnDispose, where
             // base.OnDispose runs last.
             base.OnExpose();
+            // Applied here too, because an expose may come before any state update.
+            this.UpdateNoActorPlaceholder();
             if (this.mBagsView != null)
             {
                 this.mBagsView.Expose();
@@ -106,8 +112,17 @@
             base.OnDispose();
         }
 
+        private void UpdateNoActorPlaceholder()
+        {
+            if (this.mNoActorPlaceholder != null)
+            {
+                this.mNoActorPlaceholder.SetActive(object.ReferenceEquals(this.mActor, null));
+            }
+        }
+
         protected override void OnUpdateState()
         {
+            this.UpdateNoActorPlaceholder();
             if (this.mBagsView != null)
             {
                 // A null actor is passed on unchanged to each assigned view, the same as any other
